The wire compensation and external reference junction settings of the temperature transducer block have fixed limits, defaults and units, but these exist only as literals inside attributes on the two fields. Code that prepares or checks a configuration without a live data object, such as an import or a report, has to read the attributes by reflection or repeat the numbers, and repeated numbers drift. Make the declared default, limits and unit of both settings available to callers, along with a simple yes/no check of a plain number against each range. The settings themselves must keep their current values and behaviour.

COMP_WIRE1 and EXTERNAL_RJ_VALUE both carry a range, and in both cases the range lives in attribute arguments. COMP_WIRE1 has ConstantFloatDefault(0.0F), ConstantFloatMax(100.0F), ConstantFloatMin(0.0F) and a ConstantUnit of Ohm. EXTERNAL_RJ_VALUE has a default of (float)0, DynamicFloatMax(+200.0F), DynamicFloatMin(-50.0F) and a DynamicUnit of DegreeC. Those numbers are complete and sensible, but nothing outside the attributes can refer to them by name.

That matters for any code that holds a number but no populated block. A file import, a configuration report or a template editor may well want to know whether 120 Ohm is acceptable before it builds anything. Today it either digs the attribute out by reflection or writes 100 down a second time. The second route is the tempting one, and it goes wrong silently as soon as the range here changes.

The field carries MinMaxConstraintIfModified, which is the check that applies to a live data object. Judging by its name, it speaks only about a value that has been modified, and it needs the data object to work on. It is the right tool inside a session and no help to someone with a bare float. So I want something beside it, not a replacement, and both constraint attributes stay as they are.

The shape I settle on is a nested static class, SettingRanges, holding the default, minimum, maximum and unit of each of the two settings as public constants, plus one range check per setting. The attributes then take their arguments from those constants. That last step is the point of the exercise: if the constants merely sat next to the literals, I would have created the very duplication I am trying to spare callers.

Constants are needed here rather than static readonly fields or properties, because attribute arguments must be compile-time constants. The float constants qualify, and so do constants of type EUnit, which can still be cast to int in the attribute just as the enum members are cast now. One consequence deserves remembering: a public constant is copied into any assembly that uses it, so a consumer has to be rebuilt after a range changes. The check methods read the numbers in this assembly and do not have that problem, which is one more reason to offer them and not only the numbers.

I considered putting the constants straight on the block class. The container base probably discovers its parameters by looking over the fields of the class, and public constants are static fields, so an unfiltered lookup could pick them up as if they were settings. I cannot rule that out without checking the base class. A nested type avoids the question, and there is already a precedent for one in StdTTBlockParameters, directly above the spot where the new class goes.

I also considered a small range object with a minimum, a maximum and a method to test a value. It would read nicely for callers, but attributes cannot take such an object, so the constants would be needed underneath it anyway. For two settings, two named methods over one private helper are shorter, and their parameter names, ohm and degreeC, tell the caller which unit is expected at the point of use.

Taking COMP_WIRE1 with 120 as an example, the present lines offer a caller only the literal 100.0F buried in ConstantFloatMax. With the new lines, IsCompWire1InRange(120F) compares 120 with 0 and 100 and returns false, while 100F and 0F return true because both ends count as inside. The field's own comment already describes 100 as sitting at the upper limit and 120 as outside. I still want to confirm that MinMaxConstraintIfModified is inclusive as well, so that the two never disagree at the edge.

For EXTERNAL_RJ_VALUE, 250 gives false and 25 gives true; -50 is accepted and -50.5 is not. NaN fails both comparisons in the helper, so it comes back as out of range without a special case. That is the answer I want from a check that guards a float setting, and since it follows from how the comparison is written, I state it in the comment so that nobody later inverts the condition and loses it.

The unit is the real trap with the reference junction value. The unit and limits are declared through Dynamic attributes, and UnitForwarderDependency and Tistb_PriValueUnit_ExtRjValue_Dependency tie the setting to PRIMARY_VALUE_UNIT. The live limits therefore probably shift when a different unit is selected. The new check knows only the declared range in DegreeC. A caller holding 104 in Fahrenheit, which is 40 in Celsius, must convert first: the check would also pass the raw 104, but for the wrong reason, and a raw 300 would fail although it is about 149 in Celsius. Converting inside the check would mean duplicating work that seems to belong to those dependencies, so I document the limit instead.

I do not add anything that pulls a value into range. Silently turning 120 Ohm into 100 changes a measurement correction without anyone deciding on it, and a yes/no answer leaves that decision with the caller. Nor do I let the checks look at the linearization, the sensor connection or RJ_TYPE. Whether a setting applies at all is what the dependency attributes are for, and a second copy of those rules would age badly.

Nothing changes for existing users of the block. TempTransducerBlockOnline derives from this class and simply inherits access to the nested type, and the places that hand out TempTransducerBlockOffline arrays see the same fields of the same types. The attribute values are identical: (float)0 and a constant of 0.0F are the same number, and +200.0F is 200.0F. Write priorities, persistence and the write permissions on both fields stay put, so what is stored and what is sent to the device should be unaffected.

Two comments need attention. The one on COMP_WIRE1 should say where its numbers come from and mention the check. The one on EXTERNAL_RJ_VALUE says that the default, limits and unit are all declared through Dynamic attributes, which is not quite true even today, since the default uses ConstantFloatDefault. As I have to reword that sentence to point at the shared values, I put this right in the same stroke.

A test should pin both ends of each range, a value just beyond each end, and NaN. It should also read the attributes on the two fields and compare them with the constants, so that someone who writes a literal back into an attribute is caught. Finally, I would assert the numbers themselves, 0 to 100 and -50 to 200 with defaults of 0, because comparing constants with attributes alone would not notice both moving together.

@@ -37,6 +37,80 @@
         ApplyTo("TARGET_MODE", typeof(DeviceAccessDeniedAttribute)),
         ApplyTo("TAG_DESC", typeof(DeviceAccessDeniedAttribute))]
         public class StdTTBlockParameters : StdBlockParameters { }
+
+        /// <summary>
+        /// Declared default, limits and unit of the settings COMP_WIRE1 and EXTERNAL_RJ_VALUE. The
+        /// attributes on those fields take their values from here, so code that prepares settings
+        /// without a data object works with the same numbers. The members are constants because
+        /// attribute arguments must be known at compile time.
+        /// </summary>
+        public static class SettingRanges
+        {
+            /// <summary>
+            /// Unit in which the COMP_WIRE1 default and limits are given.
+            /// </summary>
+            public const EUnit CompWire1Unit = EUnit.Ohm;
+
+            /// <summary>
+            /// Default of COMP_WIRE1.
+            /// </summary>
+            public const float CompWire1Default = 0.0F;
+
+            /// <summary>
+            /// Lower limit of COMP_WIRE1, itself allowed.
+            /// </summary>
+            public const float CompWire1Min = 0.0F;
+
+            /// <summary>
+            /// Upper limit of COMP_WIRE1, itself allowed.
+            /// </summary>
+            public const float CompWire1Max = 100.0F;
+
+            /// <summary>
+            /// Unit in which the EXTERNAL_RJ_VALUE default and limits are given.
+            /// </summary>
+            public const EUnit ExternalRjValueUnit = EUnit.DegreeC;
+
+            /// <summary>
+            /// Default of EXTERNAL_RJ_VALUE.
+            /// </summary>
+            public const float ExternalRjValueDefault = 0.0F;
+
+            /// <summary>
+            /// Lower limit of EXTERNAL_RJ_VALUE, itself allowed.
+            /// </summary>
+            public const float ExternalRjValueMin = -50.0F;
+
+            /// <summary>
+            /// Upper limit of EXTERNAL_RJ_VALUE, itself allowed.
+            /// </summary>
+            public const float ExternalRjValueMax = 200.0F;
+
+            /// <summary>
+            /// Tells whether a wire compensation in Ohm lies within the declared limits.
+            /// </summary>
+            public static bool IsCompWire1InRange(float ohm)
+            {
+                return IsInRange(ohm, CompWire1Min, CompWire1Max);
+            }
+
+            /// <summary>
+            /// Tells whether an external reference junction value lies within the declared limits.
+            /// The value must be in DegreeC; a value in another unit has to be converted first.
+            /// </summary>
+            public static bool IsExternalRjValueInRange(float degreeC)
+            {
+                return IsInRange(degreeC, ExternalRjValueMin, ExternalRjValueMax);
+            }
+
+            /// <summary>
+            /// Both limits count as inside. NaN fails both comparisons and is out of range.
+            /// </summary>
+            private static bool IsInRange(float value, float min, float max)
+            {
+                return value >= min && value <= max;
+            }
+        }
 
         /// <summary>
         /// Typed as the narrowed subclass so the four access-denied markings apply to this block's
@@ -181,7 +255,9 @@
         public GenericNonExtendableEnumerationDataObject<ESensorConnection> SENSOR_CONNECTION;
 
         /// <summary>
-        /// Wire compensation in Ohm, fixed by ConstantUnit, with default 0 and limits 0 to 100.
+        /// Wire compensation in Ohm, fixed by ConstantUnit, with default 0 and limits 0 to 100. The
+        /// unit, default and limits come from SettingRanges, whose IsCompWire1InRange checks a
+        /// plain number against them.
         /// Alongside NoConstraints, the Constraint attribute adds MinMaxConstraintIfModified over
         /// those limits: for example, 120 lies outside 0..100, while 100 sits at the upper limit.
         /// It depends on SENSOR_CONNECTION, not directly on LIN_TYPE.
@@ -190,10 +266,10 @@
         "Sensor 1 Wire Compensation", "Label of Temperature Transducer Block 'COMP_WIRE1' field")]
         [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "TempTransducerBlock.COMP_WIRE1.Help", "806df42e-5858-4f42-b877-4b7dc9402296",
         "Sensor 1 Wire Compensation", "Help for Temperature Transducer Block 'COMP_WIRE1' field")]
-        [ConstantFloatDefault(0.0F)]
-        [ConstantFloatMax(100.0F)]
-        [ConstantFloatMin(0.0F)]
-        [ConstantUnit(typeof(EUnit), (int)EUnit.Ohm)]      /*  /1281/  */
+        [ConstantFloatDefault(SettingRanges.CompWire1Default)]
+        [ConstantFloatMax(SettingRanges.CompWire1Max)]
+        [ConstantFloatMin(SettingRanges.CompWire1Min)]
+        [ConstantUnit(typeof(EUnit), (int)SettingRanges.CompWire1Unit)]      /*  /1281/  */
         [ConstantWritePriority(121)]
         [DAWritable]
         [DeviceParameterWritable]
@@ -228,7 +304,9 @@
 
         /// <summary>
         /// External reference junction value with default 0, limits -50 to +200 and unit DegreeC,
-        /// all declared through Dynamic attributes. Three dependencies feed it: a unit forwarder
+        /// all taken from SettingRanges, whose IsExternalRjValueInRange checks a plain number in
+        /// DegreeC. The limits and unit are declared through Dynamic attributes, the default
+        /// through a Constant one. Three dependencies feed it: a unit forwarder
         /// and Tistb_PriValueUnit_ExtRjValue_Dependency from PRIMARY_VALUE_UNIT, and
         /// Tistb_RjType_ExtRjValue_Dependency from RJ_TYPE. Its priority 111 is above both 102 and
         /// 110. MinMaxConstraintIfModified applies the range, so 250 lies above the +200 limit
@@ -238,16 +316,16 @@
         "External reference junction value", "Label of Temperature Transducer Block 'EXTERNAL_RJ_VALUE' field")]
         [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "TempTransducerBlock.EXTERNAL_RJ_VALUE.Help", "f057b72a-f779-46e6-9389-a3488ae21520",
         "External reference junction value", "Help for Temperature Transducer Block 'EXTERNAL_RJ_VALUE' field")]
-        [ConstantFloatDefault((float)0)]
+        [ConstantFloatDefault(SettingRanges.ExternalRjValueDefault)]
         [ConstantWritePriority(111)]
         [DAWritable]
         [DeviceParameterWritable]
         [DependencyAttribute(typeof(UnitForwarderDependency), EConstraintDependencyUsage.Both, "PRIMARY_VALUE_UNIT")]
         [DependencyAttribute(typeof(Tistb_PriValueUnit_ExtRjValue_Dependency), EConstraintDependencyUsage.Both, "PRIMARY_VALUE_UNIT")]
         [DependencyAttribute(typeof(Tistb_RjType_ExtRjValue_Dependency), EConstraintDependencyUsage.Both, "RJ_TYPE")]
-        [DynamicFloatMax(+200.0F)]
-        [DynamicFloatMin(-50.0F)]
-        [DynamicUnit(typeof(EUnit), (int)EUnit.DegreeC)]               // °C /1001/
+        [DynamicFloatMax(SettingRanges.ExternalRjValueMax)]
+        [DynamicFloatMin(SettingRanges.ExternalRjValueMin)]
+        [DynamicUnit(typeof(EUnit), (int)SettingRanges.ExternalRjValueUnit)]               // °C /1001/
         [Persistent]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.PrimaryValue)]
         [Constraint(typeof(MinMaxConstraintIfModified), EConstraintDependencyUsage.Both)]
